The login form opens blank every time, even when the user has already logged in successfully since the program started. Anyone who has to log in again retypes the login ID, and active directory users must also tick the checkbox and set up domain and machine once more. When the form opens, it should offer the login ID and, where active directory support is available, the directory choice, domain and machine of the last successful login in the same run. The cursor should then wait in the password box. Passwords must never be kept, nothing should be saved to disk, and the first login should behave as today.

When LoginUser reports success, the branch under flag sets DialogResult to OK, optionally shows the "Login Successful" box, and does nothing with the details that have just been accepted. When the form is opened again, frmLogin_Load collapses the domain fields with DomainSupport(false), and frmLogin_Shown always puts the focus in txtUserName. Nothing in the load step fills a field, so the second login of a session starts from the same blank state as the first one.

The form is not one long-lived object. I know of one caller that builds it without arguments, another that builds it with false and sets ShowMessage to true, and a third that creates it and disposes it straight away. An instance field would therefore be lost between two openings. The values have to outlive the instance, so I keep them in private static fields next to _ShowMessage, which leaves both the constructors and the property exactly as callers use them.

I considered writing the last login to a settings file or the registry, and decided against it. That would introduce stored data with its own format and its own lifetime, and on a shared machine it would show one person's login ID to the next person after a restart. Keeping the details in memory for the current run removes the retyping, and they vanish when the program ends. The password is not part of what is kept; the comment on the fields and the one on RememberLogin both say so.

The moment to remember is the success branch, right after DialogResult is set to OK. Remembering on every click of Enter would bring back mistyped names, which is worse than a blank box. Placed there, RememberLogin runs before the optional message box, and it only copies text and a checkbox state, so it gives the success path no realistic new way to fail. A rejected attempt leaves the earlier remembered login as it was.

RememberLogin treats the domain part with some care. The domain box can hold text while the checkbox is clear, and that text says nothing about a login made without active directory. So domain and machine are copied only when the checkbox is ticked, and are set to empty otherwise. A plain login after a directory login therefore replaces the whole remembered set, and stale domain text cannot come back with the wrong login ID.

Restoring belongs in frmLogin_Load after the existing DomainSupport(false) call. That call still gives the form its collapsed layout and computed height every time, and only then does RestoreLastLogin decide whether the domain fields should open again. If no login has succeeded yet, _LastUserName is empty, the method returns at once, and the first opening ends in the same state as now. The comment above the call says the fields are always collapsed at start, which is no longer the full story, so I reword it.

The awkward part is the checkbox. Setting chkADSupport.Checked to true from code raises CheckedChanged just as a click does, and the ticked branch of that handler probably performs the directory lookup and overwrites the domain and machine boxes. During a restore that would be slow and would discard values the server has already accepted, perhaps ones typed by hand. I set _IsRestoringLogin around the assignment and let the handler return early while it is true. A finally block resets it, so a later click by the user is never swallowed.

The alternative is to detach the handler and attach it again around the assignment. That works too, but it hides the exception to the rule away from the handler, whose comment lists when it fires. With the flag, the reason stands exactly where the next reader would look for it, and that comment can name the third source of the event. The restore then fills the two boxes itself and calls DomainSupport(true) so that they are shown.

Active directory support can be unavailable when the form opens again. RestoreLastLogin checks chkADSupport.Visible before it touches the box, so a hidden checkbox is never ticked and the domain fields stay collapsed. The login ID is still offered in that case. It is only a suggestion in an editable box, and leaving it empty because the domain part cannot be used would help nobody.

Focus has to follow the content. With the login ID already filled in, starting in txtUserName would cost the user an extra Tab each time, so frmLogin_Shown moves to txtPassword when the login ID holds something other than whitespace, and to txtUserName otherwise. The existing reason for doing this in Shown rather than in Load applies equally to both boxes, so that comment stays and gains one sentence about the choice.

Take a user who logs in as "operator1" with the checkbox ticked, domain "CORP" and machine "SRV1". At the next opening the present lines give an empty login ID, collapsed domain fields and the cursor in the login ID box. Under the new lines the boxes hold "operator1", "CORP" and "SRV1", the checkbox is ticked, the domain fields are open, and the cursor waits in the empty password box. If "operator1" logged in without the checkbox, only the login ID comes back and the fields stay collapsed.

A test should pin down that a fresh run opens with an empty login ID and focus there, that a rejected login changes nothing that is remembered, and that a new instance after a success shows the accepted login ID with an empty password. For the directory case it should check that domain and machine come back exactly as accepted, with no loading window appearing, and that unticking and ticking the box afterwards still goes through the normal handler. Because the fields are static, such tests must not depend on the order in which they run.

@@ -23,6 +23,21 @@
         /// box before the form closes.
         /// </summary>
         private bool _ShowMessage;
+
+        /// <summary>
+        /// Details of the last successful login in this run of the program, offered again when the
+        /// form is next opened. Static because callers create a new form each time. They are held
+        /// in memory only, and the password is never kept.
+        /// </summary>
+        private static string _LastUserName = string.Empty;
+        private static bool _LastADSupport;
+        private static string _LastDomain = string.Empty;
+        private static string _LastMachineName = string.Empty;
+
+        /// <summary>
+        /// True only while RestoreLastLogin ticks the active directory checkbox.
+        /// </summary>
+        private bool _IsRestoringLogin;
         #endregion
 
         #region [Constructor]
@@ -109,6 +124,9 @@
                             // using ShowDialog receives OK.
                             this.DialogResult = DialogResult.OK;
 
+                            // Only accepted details are kept, so a mistyped login never comes back.
+                            RememberLogin();
+
                             if (this.ShowMessage)
                                 MessageBox.Show(this, "Login Successful", UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -229,7 +247,14 @@
         private void chkADSupport_CheckedChanged(object e, EventArgs i)
         {
            
-            // Fires on user clicks and also when frmLogin_Load forces the box unchecked.
+            // Fires on user clicks, when frmLogin_Load forces the box unchecked, and when
+            // RestoreLastLogin ticks it. In the last case the fields are filled from the
+            // remembered login, so nothing is looked up here.
+            if (_IsRestoringLogin)
+            {
+                return;
+            }
+
             if (chkADSupport.Checked)
             {
                 try
@@ -412,6 +437,54 @@
         }
 
         /// <summary>
+        /// Keeps the details of a successful login for the next time the form is opened. The
+        /// password is left out on purpose.
+        /// </summary>
+        private void RememberLogin()
+        {
+            _LastUserName = this.txtUserName.Text;
+            _LastADSupport = this.chkADSupport.Checked;
+
+            // The domain box can hold text while the checkbox is clear, so domain and machine are
+            // kept only for an active directory login.
+            _LastDomain = _LastADSupport ? this.txtDomain.Text : string.Empty;
+            _LastMachineName = _LastADSupport ? this.txtMachineName.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the form with the last successful login of this run, if there is one
+        /// </summary>
+        private void RestoreLastLogin()
+        {
+            if (_LastUserName == string.Empty)
+            {
+                return;
+            }
+
+            this.txtUserName.Text = _LastUserName;
+
+            // Without active directory support the checkbox is hidden and must stay unchecked.
+            if (!_LastADSupport || !this.chkADSupport.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                _IsRestoringLogin = true;
+                this.chkADSupport.Checked = true;
+            }
+            finally
+            {
+                _IsRestoringLogin = false;
+            }
+
+            this.txtDomain.Text = _LastDomain;
+            this.txtMachineName.Text = _LastMachineName;
+            DomainSupport(true);
+        }
+
+        /// <summary>
         /// To Show the Help F2 Support in controls
         /// </summary>
         /// <param name="e"></param>
@@ -434,9 +507,10 @@
                 this.Icon = Automation.Common.Routines.GetWindowIcon();
                 Global.commType = CommunicationType.Login;
 
-                // Always collapses the domain fields at start, replacing the constructor's fixed
-                // height with a computed one.
+                // Collapses the domain fields first, replacing the constructor's fixed height with
+                // a computed one. A remembered active directory login then opens them again.
                 this.DomainSupport(false);
+                this.RestoreLastLogin();
                
             }
             catch (System.Exception exc)
@@ -453,8 +527,15 @@
         private void frmLogin_Shown(object e, EventArgs i)
         {
             // Done in Shown rather than Load because focus takes effect only once the form is
-            // visible.
-            this.txtUserName.Focus();
+            // visible. With the login ID already filled in, only the password is left to type.
+            if (this.txtUserName.Text.Trim() == string.Empty)
+            {
+                this.txtUserName.Focus();
+            }
+            else
+            {
+                this.txtPassword.Focus();
+            }
         }
         #endregion
 
